Once a driver's avatar or livery image has been saved, it is never fetched again. A driver who changes their profile picture or livery keeps showing the old image until someone deletes the file by hand. The owner should be able to ask a pass to refresh images that already exist. A refresh must not make things worse: a failed or interrupted download should leave the old picture in place. If the profile page can't be loaded, a real picture should not be replaced by the site's default avatar. The normal behaviour, skipping existing files, should stay the default.

Both download methods end with the same guard: the file is fetched only if `IsInsideFolder` accepts the path and `!File.Exists(...)`. The comment above the avatar guard says it plainly: an existing avatar is never downloaded again. The livery guard works the same way. The services have no other way to bring a stale image up to date, so a changed profile picture or livery is ignored for good. The header comment at the top of the file repeats the "only if it is missing" rule, so it will need updating too.

The fix is an opt-in switch on the service, a public `bool RefreshExisting`. It defaults to false, so today's behaviour holds unless an owner asks for more. The owner already configures the service by setting `drivers` or `Driver_Liverys` before starting the thread. A plain field set the same way fits that pattern, and the existing lines in MainWindow keep compiling and behaving exactly as now. I thought about adding a parameter to `downloadDriverInfo` and `loadDriverLiverys` instead. They are handed to `new Thread(...)` as parameterless methods, though, so changing their signatures would break that, and overloads would add two more entry points for one option.

The two methods have identical download blocks, and refreshing makes that block more involved. So I move the download into one private helper that takes the image address, the target file, and whether the address is the fallback. Each method keeps its own `IsInsideFolder` check and then calls the helper. Where the path is validated stays unchanged, and the refresh logic is written once, not twice.

There are two edge cases. The first is the fallback. Both methods use `ProfileSite + "assets/images/default-avatar.png"` when the page can't be loaded, and the livery method also uses it when the page has 31 tokens or fewer. For a missing file that is still right, because something is better than nothing. On a refresh, though, it would silently overwrite a real picture with the generic one whenever the site hiccups. Each method therefore records a local `usedFallback` flag in the same else branch that assigns the default address. The helper refuses to replace an existing file when that flag is set. For the avatar the flag is true exactly when `urlContents` is null. For the livery it is true when the page is null or has 31 tokens or fewer.

The second is a failed download over an existing file. `WebClient.DownloadFile` writes straight to its target, so a refresh that fails partway could leave a truncated or empty image where a good one was. When the target exists, the helper downloads to `targetFile + ".part"` instead. Only after that succeeds does it copy over the target with overwrite and delete the temporary file. When the target does not exist, it downloads directly to the target as today, so the first-download path is unchanged. Errors are still swallowed by an empty catch, matching the existing style.

The `.part` name sits in the same folder as the target. The target already passed `IsInsideFolder`, so appending a suffix to the file name can't move it into another directory. If the copy step throws, for example because the image is held open elsewhere, the exception is swallowed. The old image stays and a `.part` file is left behind. The next refresh simply overwrites it, since `DownloadFile` truncates. Other code probably looks for files named exactly `<driver>-<livery>.png` or `<driver>.jpg`, so a stray `.part` should go unnoticed.

Take an avatar example for driver "X" where "X.jpg" already exists. Today the guard sees the file and nothing happens. With `RefreshExisting` false, the helper sees the file and returns, which is the same outcome. With it true and the page loaded, token 0 of the reshaped text is downloaded to "X.jpg.part" and copied over "X.jpg". With it true and the page fetch throwing, `urlContents` stays null, `usedFallback` is true, and the helper returns, so "X.jpg" keeps the real picture.

For a livery example, take driver "X" with livery 5 and no existing "X-5.png". Suppose the page splits into only 20 tokens. Today the default avatar address is chosen and downloaded to "X-5.png". With the change, `usedFallback` is true, but the file doesn't exist, so the helper downloads directly to "X-5.png" just as before. The fallback flag only guards replacement, never first downloads.

The field is read on the worker thread after the owner sets it on the UI thread before `Start`. That is the same hand-off `drivers` and `Driver_Liverys` already rely on. It is documented as something to set before a pass begins, like the existing fields.

A test should pin down the whole matrix. With the flag off, existing files are untouched. With it on and a real address, existing files are replaced. With it on and a fallback address, existing files stay untouched. Missing files are downloaded whether or not the fallback was used. A download that throws while the target exists must leave the original bytes intact.

@@ -4,8 +4,9 @@
  * caller sets before starting. It raises UpdateUIEvent before each driver and UpdateFinishedEvent
  * once at the end, and dl_type tells the two passes apart. For each driver it loads the profile
  * page under the ProfileSite app setting, splits the page text on spaces and takes one token as
- * the image address, falling back to the site's default avatar. A file is fetched only if it is
- * missing and IsInsideFolder confirms its path lies directly in the target folder.
+ * the image address, falling back to the site's default avatar. A file is fetched only if
+ * IsInsideFolder confirms its path lies directly in the target folder, and only if it is missing
+ * unless RefreshExisting is set; a refresh never replaces an existing file with the default avatar.
  */
 using HtmlAgilityPack;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         public List<Driver> drivers;
         public List<MainWindow.raceroom_driver> Driver_Liverys;
+        /// <summary>
+        /// Set by the owner before a pass starts. When true, images that already exist are fetched
+        /// again and replaced; when false, the default, existing files are left alone.
+        /// </summary>
+        public bool RefreshExisting;
         public void downloadDriverInfo()
         {
             foreach (var driver in drivers)
@@ -75,6 +81,7 @@
             }
 
             string image_url;
+            bool usedFallback = false;
             if (urlContents != null)
             {
                 // Each line break followed by 16 spaces becomes a single space before splitting,
@@ -85,6 +92,7 @@
             else
             {
                 //api problem
+                usedFallback = true;
                 image_url = ConfigurationManager.AppSettings["ProfileSite"] + "assets/images/default-avatar.png";
             }
 
@@ -94,21 +102,11 @@
             Directory.CreateDirectory(Path.Combine(appDataPath, "Replay_Analyser\\DriverAvatars"));
             string avatarFolder = Path.Combine(appDataPath, "Replay_Analyser\\DriverAvatars");
             string avatarFile = Path.Combine(appDataPath, "Replay_Analyser\\DriverAvatars\\" + driver_name + ".jpg");
-            // An existing avatar is never downloaded again, and any exception from the download is
-            // swallowed here.
-            if (IsInsideFolder(avatarFolder, avatarFile) && !File.Exists(avatarFile))
-            {
-                try
-                {
-                    using (System.Net.WebClient webClient = new System.Net.WebClient())
-                    {
-                        webClient.DownloadFile(image_url, avatarFile);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+            // An existing avatar is only downloaded again when RefreshExisting is set, and any
+            // exception from the download is swallowed in downloadImage.
+            if (IsInsideFolder(avatarFolder, avatarFile))
+            {
+                downloadImage(image_url, avatarFile, usedFallback);
             }
         }
 
@@ -132,6 +130,7 @@
             }
 
             string image_url;
+            bool usedFallback = false;
             // More than 31 tokens means index 31 exists. A page with 32 tokens passes, and one
             // with 31 gets the default.
             if (urlContents != null && urlContents.Replace("\r\n        ", " ").Trim().Split(' ').Length > 31)
@@ -144,6 +143,7 @@
             else
             {
                 //api problem
+                usedFallback = true;
                 image_url = ConfigurationManager.AppSettings["ProfileSite"] + "assets/images/default-avatar.png";
             }
 
@@ -153,19 +153,41 @@
             string liveryFolder = Path.Combine(appDataPath, "Replay_Analyser\\DriverLiverys");
             // The name "<driver>-<livery>.png" matches the one switch_driver_Info looks for.
             string liveryFile = Path.Combine(appDataPath, "Replay_Analyser\\DriverLiverys\\" + driver_name + "-" + livery_id + ".png");
-            if (IsInsideFolder(liveryFolder, liveryFile) && !File.Exists(liveryFile))
-            {
-                try
+            if (IsInsideFolder(liveryFolder, liveryFile))
+            {
+                downloadImage(image_url, liveryFile, usedFallback);
+            }
+        }
+
+        /// <summary>
+        /// Fetches image_url into targetFile. A missing file is downloaded directly. An existing
+        /// file is only replaced when RefreshExisting is set and the address is not the default
+        /// avatar; the new image goes to a ".part" file first, so a failed download leaves the
+        /// old image in place. Any exception from the download is swallowed.
+        /// </summary>
+        private void downloadImage(string image_url, string targetFile, bool usedFallback)
+        {
+            bool exists = File.Exists(targetFile);
+            if (exists && (!RefreshExisting || usedFallback))
+            {
+                return;
+            }
+            string downloadTarget = exists ? targetFile + ".part" : targetFile;
+            try
+            {
+                using (System.Net.WebClient webClient = new System.Net.WebClient())
                 {
-                    using (System.Net.WebClient webClient = new System.Net.WebClient())
-                    {
-                        webClient.DownloadFile(image_url, liveryFile);
-                    }
+                    webClient.DownloadFile(image_url, downloadTarget);
                 }
-                catch (Exception)
+                if (exists)
                 {
-
+                    File.Copy(downloadTarget, targetFile, true);
+                    File.Delete(downloadTarget);
                 }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
